When a step in the foraging shrine tests is refused, the failure often says nothing useful. A rejected offering, rune, chest link or work switch fails as a bare true/false. A failed cargo take or put shows a number at best. The picking test lists worker states but not which item never reached the chest.

The game explains a refusal in the player's messages, so failures at these steps should say which step went wrong and include those messages. The picking failure should name the missing items. What each test requires must stay as strict as it is now.

The weakness is in how these tests fail, not in what they check. In `Summon`, the first assertion wraps `post.UseItem` with no text, so a shrine that turns the offering down produces only the fact that true was expected. Three lines later the check on `record` does join the player's messages into its failure text. So the better habit already exists here, but it covers only the second way a summon can go wrong, and the earlier one stays silent.

The same silence shows up when the chest is linked, when the renewal rune is used, and when the cargo window is exercised. `Chest` asserts on `chest.UseItem` with nothing attached. The rune goes through the same `post.UseItem` call as the offering, also bare. The cargo checks compare a mushroom count and an empty flag after requests that return nothing the test looks at, so a refused request surfaces only as a wrong count two frames later.

I want one small helper that takes the outcome and a short description of the step, and fails with both the description and the player's messages. `Summon` already builds that joined string, so I lift the expression out of it rather than invent another source of information. Repeating the join at every assertion would work too, but it would make each line long and let the wording drift. The condition is an argument, so it is evaluated before the helper reads the messages, and a message raised by the refusal itself is included.

There are two details in that text. If the player has no messages at all, a joined empty sequence would end the sentence in nothing, which looks like a formatting fault; I print "nothing" instead, so the absence is plain. Messages can also be left over from earlier steps, and probably from earlier tests, since the list belongs to the local player. I keep them all in order and say in the comment that the newest is last. Trimming to the final one would be shorter, but a refusal followed by an unrelated message would then be lost.

`SwitchWork` is slightly different because it returns the state it reads back, and callers probably assert on that value. I check inside it that the state equals the requested one and still return it. That puts the explanation where the request is made and leaves the signature alone. It does make the helper stricter: asking for off and reading back on now fails there, which is what a caller requesting a switch should want. The summary comment has to mention this, because it currently says only that the state is reported.

The picking test needs another kind of detail. Its failure lists phase and status for each slot record, but three conditions are folded into one boolean, so the reader cannot tell which item is absent. The item names are also written out in both the loop condition and the assertion. I put them in one array, loop while any count is zero, and afterwards collect the names whose count is still zero. The 3000-frame limit and the early stop stay the same, and so do the worker states in the message.

Take a chest holding four mushrooms, two flint and no guck when the frames run out. Under the present lines the assertion fails and prints only entries of the form phase, colon, status. Under the new lines the failure begins "Not in the chest after 300 seconds: Guck. Workers: " and then gives the same entries. If all three counts are above zero, both versions pass.

For the cargo window, suppose the take is refused and the player still has no mushrooms. Today `Assert.Equal` reports that 3 was expected and 0 was found. With the new lines it reads "The take left the player with 0 mushrooms instead of 3. The player was told: " followed by the messages. The actual count has to stay in that text, because replacing an equality assertion with a boolean one would otherwise throw away information. The comparisons remain exact: 3 after the take and 0 after the put.

I am not adding a separate check after the open request. The test has no direct evidence of its result at that point, and a refused open should probably show up as a failed take, whose failure now carries the messages. Whether every refusal in the hauler and forage networks really reaches the player as a message still has to be checked; where one does not, the step description still narrows the failure down.

No new test case is needed, because these are the tests. What must hold is that every condition is at least as strict as before and that passing runs behave the same. The way to confirm the messages is to break one step on purpose, for example by asking for an item that no worker can deliver, and read the output.

@@ -78,12 +78,20 @@
         /// </summary>
         private static ZDO Summon(ForagePost post)
         {
-            Assert.True(post.UseItem(Player.m_localPlayer, Give(ForageRegistration.OfferingName)));
+            Expect(post.UseItem(Player.m_localPlayer, Give(ForageRegistration.OfferingName)), "The shrine refused the offering");
             Wait();
             ZDO record = ForageRecord.Slots(post.View.GetZDO()).FirstOrDefault(r => ForageRecord.Read(r)?.Living == true);
-            Assert.True(record != null, string.Join(" | ", Player.m_localPlayer.m_messages.Select(m => m.Value)));
+            Expect(record != null, "No worker is living after the summon");
             return record;
         }
+
+        /// <summary>
+        /// Fails with the step that went wrong and the messages shown to the player, where the game
+        /// explains a refusal. Messages from earlier steps are listed too; the newest one is last.
+        /// </summary>
+        private static void Expect(bool done, string step) =>
+            Assert.True(done, step + ". The player was told: " +
+                string.Join(" | ", Player.m_localPlayer.m_messages.Select(m => m.Value).DefaultIfEmpty("nothing")));
 
         /// <summary>
         /// Links a new wood chest to the post: the wand is given only if the player holds none, and
@@ -94,7 +102,7 @@
             Container chest = Place<Container>("piece_chest_wood", at);
             if (!Player.m_localPlayer.GetInventory().GetAllItems().Any(FarmCommandWand.IsWand)) Give(FarmCommandWand.PrefabName);
             ForageSelection.Begin(post.View.GetZDO(), -1);
-            Assert.True(chest.UseItem(Player.m_localPlayer, Player.m_localPlayer.GetRightItem()));
+            Expect(chest.UseItem(Player.m_localPlayer, Player.m_localPlayer.GetRightItem()), "The chest was not linked to the shrine");
             Wait();
             ForageSelection.Cancel();
             // The selection equipped the wand; put it away again.
@@ -104,13 +112,16 @@
 
         /// <summary>
         /// Sends the post's current work revision so the switch is not refused as stale, with the
-        /// wanted state in Source, and reports the state read back two frames later.
+        /// wanted state in Source, and reports the state read back two frames later. Fails with the
+        /// player's messages unless that state is the wanted one.
         /// </summary>
         private static bool SwitchWork(ZDO post, bool on)
         {
             HaulerNetwork.Instance.Request(new HaulerNetwork.Command { Action = HaulerNetwork.Action.WorkSwitch, Subject = post.m_uid, Revision = PostWork.Revision(post), Source = on });
             Wait(2);
-            return PostWork.Enabled(post);
+            bool enabled = PostWork.Enabled(post);
+            Expect(enabled == on, "Work did not switch " + (on ? "on" : "off"));
+            return enabled;
         }
 
         [Fact]
@@ -195,11 +206,15 @@
             Assert.True(SwitchWork(zdo, true));
 
             Inventory held = chest.GetInventory();
+            string[] wanted = { "Mushroom", "Flint", "Guck" };
             // Runs at most 3000 frames, which is 300 seconds, and stops as soon as all three items
             // are in the chest.
-            for (int i = 0; i < 3000 && (held.CountItems("Mushroom") == 0 || held.CountItems("Flint") == 0 || held.CountItems("Guck") == 0); i++) StandInLoop.RunFrame(0.1f);
-            // On failure the message lists the phase and status of each slot record that reads.
-            Assert.True(held.CountItems("Mushroom") > 0 && held.CountItems("Flint") > 0 && held.CountItems("Guck") > 0,
+            for (int i = 0; i < 3000 && wanted.Any(item => held.CountItems(item) == 0); i++) StandInLoop.RunFrame(0.1f);
+            // On failure the message names the items that never arrived, then lists the phase and
+            // status of each slot record that reads.
+            string[] missing = wanted.Where(item => held.CountItems(item) == 0).ToArray();
+            Assert.True(missing.Length == 0,
+                "Not in the chest after 300 seconds: " + string.Join(", ", missing) + ". Workers: " +
                 string.Join(" | ", ForageRecord.Slots(zdo).Select(r => ForageRecord.Read(r)).Where(s => s != null).Select(s => s.Phase + ": " + s.Status)));
         }
 
@@ -240,7 +255,7 @@
             zdo.Set(ForageRenewal.Key, memory.Serialize());
 
             int runes = Held("Fenvelor_RenewalRune");
-            Assert.True(post.UseItem(Player.m_localPlayer, Give("Fenvelor_RenewalRune")));
+            Expect(post.UseItem(Player.m_localPlayer, Give("Fenvelor_RenewalRune")), "The shrine refused the rune");
             Wait();
             // The rune is taken as payment, so Paid reads 1 and the rune Give added is used up.
             Assert.Equal(1, ForageRenewal.Of(zdo).Paid);
@@ -302,8 +317,9 @@
             Wait(2);
             Inventory inventory = Player.m_localPlayer.GetInventory();
             // All three mushrooms reach the player and the cargo is left empty.
-            Assert.Equal(3, inventory.CountItems("Mushroom"));
-            Assert.True(FarmCargo.Empty(ForageRecord.Read(record).Cargo));
+            int carried = inventory.CountItems("Mushroom");
+            Expect(carried == 3, "The take left the player with " + carried + " mushrooms instead of 3");
+            Expect(FarmCargo.Empty(ForageRecord.Read(record).Cargo), "The take left something in the cargo");
 
             ItemDrop.ItemData taken = inventory.GetAllItems().First(i => i.m_dropPrefab.name == "Mushroom");
             ForageNetwork.Command put = Cargo(ForageNetwork.Action.Put);
@@ -313,8 +329,9 @@
             put.X = taken.m_gridPos.x; put.Y = taken.m_gridPos.y; put.Data = FarmWorkerInventory.Signature(taken);
             ForageNetwork.Instance.Request(put);
             Wait(2);
-            Assert.Equal(0, inventory.CountItems("Mushroom"));
-            Assert.False(FarmCargo.Empty(ForageRecord.Read(record).Cargo));
+            carried = inventory.CountItems("Mushroom");
+            Expect(carried == 0, "The put left the player with " + carried + " mushrooms instead of 0");
+            Expect(!FarmCargo.Empty(ForageRecord.Read(record).Cargo), "The put left the cargo empty");
         }
     }
 }
